Loading season results is too forgiving when the caller needs the full set. An entry that is not an object is skipped, records without "iidsn" all land on key 0, repeated ids overwrite each other, and a failure midway returns false with some entries already stored. We need an optional strict load, for JSON text, arrays and objects alike, that returns false and leaves the map untouched if any entry is not an object, lacks an "iidsn" or has it as null, repeats an id, or fails to parse. Existing load calls must behave exactly as today.

The map is keyed by iidsn, and its loading code is built to take whatever it can. For an array, each token is cast to JObject and handed to iDungeonSeasonResult.Parse, and the result is stored only if it is something. A token that is not an object becomes null, Parse gives null back, and the loop moves on. The method still returns true at the end, so the caller has no sign that an entry went missing.

The second quiet loss comes from the key. As the comment in the loop says, a record without "iidsn" keeps 0, so every such record ends up on key 0 and the last one wins. The same indexer assignment means two records carrying the same id also collapse into one. Again the return value is true, although fewer records are held than were sent.

The third weakness is the opposite case, where the answer is false but the map has changed anyway. Each element goes into the map as soon as it is parsed, and the catch block only returns false. Its own comment admits that false can mean a partial load. A caller that wants to keep its previous results when new data is bad cannot rely on that answer.

I do not want to tighten the existing methods. Some callers probably depend on the forgiving behaviour, for instance where an array holds a null placeholder, and turning their true into false would be a regression. So the one-argument forms stay with their signatures and pass false to new two-argument forms that take a strict flag. The class also implements two map interfaces which probably require at least some of the one-argument forms, and that is another reason to keep them as real methods rather than give them an optional parameter.

For strict loading, the essential point is to finish all checking before touching the map. I put that in one private method, LoadStrict, which takes a sequence of tokens and collects parsed records in a local dictionary. Only when the whole sequence has passed does it store them through the same indexer the forgiving path uses. Any early return, and any exception from Parse, therefore happens while the map still holds exactly what it held before.

One alternative would be to load into a fresh iDungeonSeasonResultMap with the present code and then bring it over with CopyFrom. That would cure the partial load, but not the silent losses: the temporary map would already have dropped the non-object entries and merged the duplicates, and nothing would be left to detect. Comparing its count with the array's length would reveal that something is wrong, but not catch a single record without an id, which sits on key 0 and counts as one. Checking each token directly is simpler and more exact.

Take the text [{"iidsn":5},7,{"iidsn":9}]. Today the 7 is skipped, 5 and 9 are stored and the result is true. With strict set, the check stops at the 7, the result is false, and neither 5 nor 9 appears in the map. Without strict, the outcome is the same as today.

Now take [{"iidsn":5},{"iidsn":5}]. Today the second record replaces the first and the result is true with one entry under 5. In strict mode the second record finds 5 already in the staged dictionary and the load is refused. An id of 5 that was in the map before the call is a different matter: it does not count as a repeat, because only the incoming records are compared with each other. Strict loading still replaces existing entries, and it does not remove ones that the input leaves out.

The id check needs some care. Looking at element.iidsn after parsing cannot tell a missing id from a genuine 0, so I look at the property on the JObject itself. A missing property gives a null reference, while an explicit JSON null gives a token whose type is JTokenType.Null, and both are refused. An explicit 0 is accepted, since the data really says so. I do not judge other value types there; that remains the business of Parse, and if it throws, the surrounding catch turns it into false.

The object form needs the same treatment, because property names are ignored there and only the values are records. I pass jObject.PropertyValues() to the same helper, so both shapes follow one set of rules. This helps with a plausible mistake: {"iidsn":5}, a single record sent without its wrapper, has the value 5, which is not an object, so strict mode answers false. A null array or object still ends in false, because the failure occurs inside the try block. An empty array is a valid set of no records, so strict returns true and stores nothing.

The text form only has to hand the flag on to whichever form matches the parsed token. The early return for empty text or "null" and the fall-through for a bare number stay, and they already leave the map alone. The comment in the catch block has to be narrowed, since a false result no longer means a partial load in every mode, and the loop comment and the header should mention where the stricter rules apply. The helper also needs System.Collections.Generic for its dictionary.

Tests should pin the strict rules by starting from a map that already holds one entry, then feeding a good record followed by each bad kind in turn: a number, a record with no id, one with a null id, and a repeat. Each must return false and leave only the original entry. A clean array and the equivalent object should both return true with every id present. The same bad inputs through the one-argument calls should give the results they give now, which guards the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Holds iDungeonSeasonResult records keyed by iidsn, loaded from a JSON array or from an object's
  * property values and written back as an array. Loading adds or replaces entries without clearing
- * the map first.
+ * the map first. A strict load stores either every record of the input or none of them.
  */
 namespace Data.Dungeon
 {
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 
@@ -17,14 +18,21 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		// With strict set, false always means the map was left as it was. See LoadStrict for what is
+		// refused.
+		public bool Load(string jsonText, bool strict)
+		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 			try
 			{
 				var jToken = JToken.Parse(jsonText);
 				if (jToken is JArray)
-					return Load(jToken as JArray);
+					return Load(jToken as JArray, strict);
 				else if (jToken is JObject)
-					return Load(jToken as JObject);
+					return Load(jToken as JObject, strict);
 			}
 			catch { }
 			// Valid JSON that is neither an array nor an object, such as a bare number, falls
@@ -34,21 +42,28 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool strict)
+		{
 			try
 			{
+				if (strict) return LoadStrict(jArray);
+
 				foreach (var token in jArray)
 				{
 					// A token that is not an object becomes null, and Parse returns null for it. A
 					// record without "iidsn" keeps 0 from Clear, so all such records land on key 0
-					// and the last one wins.
+					// and the last one wins. LoadStrict refuses both cases.
 					iDungeonSeasonResult element = iDungeonSeasonResult.Parse(token as JObject);
 					if (element) this[element.iidsn] = element;
 				}
 			}
 			catch
 			{
-				// Entries stored before the failure stay in the map, so false can mean a partial
-				// load.
+				// Unless strict is set, entries stored before the failure stay in the map, so false
+				// can mean a partial load.
 				return false;
 			}
 			return true;
@@ -56,8 +71,15 @@
 
 		public bool Load(JObject jObject)
 		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool strict)
+		{
 			try
 			{
+				if (strict) return LoadStrict(jObject.PropertyValues());
+
 				// Property names are ignored and only each value is parsed, so {"a":{"iidsn":5}}
 				// is stored under 5.
 				foreach (var prop in jObject.Values<JProperty>())
@@ -71,6 +93,32 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		// Stores every record or none. Refuses a token that is not an object, a record whose "iidsn"
+		// is missing or null, and an "iidsn" that occurs twice in the input. Exceptions from Parse
+		// are left to the caller, and the map is still untouched at that point.
+		private bool LoadStrict(IEnumerable<JToken> tokens)
+		{
+			var staged = new Dictionary<int, iDungeonSeasonResult>();
+			foreach (var token in tokens)
+			{
+				var record = token as JObject;
+				if (record == null) return false;
+
+				// Checked on the JSON, because after Parse a missing id looks the same as a real 0.
+				var id = record["iidsn"];
+				if (id == null || id.Type == JTokenType.Null) return false;
+
+				iDungeonSeasonResult element = iDungeonSeasonResult.Parse(record);
+				if (element == null) return false;
+				if (staged.ContainsKey(element.iidsn)) return false;
+				staged.Add(element.iidsn, element);
+			}
+
+			foreach (var pair in staged)
+				this[pair.Key] = pair.Value;
 			return true;
 		}
 
